Polygons can only be inset today. There is no way to push every side of a polygon outward in its plane, for example to add a margin or clearance around an outline. Passing a negative distance to the inset just hands the polygon back unchanged. An outward offset is wanted that behaves like the inset: mitred corners with the same sharp-corner limit, and the polygon returned unchanged when the result would be unusable.

`Shrink` builds its result corner by corner. For each corner it takes the inward unit normals of the two adjoining sides, `a` and `b`, and forms the miter vector (a + b) / (1 + a·b). It clamps that vector to length 3 and places the new corner at the old one plus `distance` times it. The guard at the top returns the polygon when `distance <= 0`, when there are fewer than three corners, or when the area vector has zero length. So an outward move is impossible: a negative distance never reaches the corner loop.

The arithmetic needs no change to run the other way. Multiplying the same miter vector by a negative distance moves each corner along the outward bisector by the matching amount, and the clamp still caps the miter at three times the magnitude of the distance. So I move the corner computation into a private `Offset` that takes a signed distance and keeps only the area and corner-count guards. `Shrink` becomes a thin call with a positive distance, and a new public `Grow` extension calls it with the negated distance. I prefer this to letting `Shrink` accept negative values. Its documented contract says a non-positive distance returns the polygon itself, and callers may rely on that as a no-op. A separately named operation also reads better at the call site.

`Shrink` keeps its exact guard form, `distance <= 0` returning the polygon, rather than `distance > 0 ?`. That way a NaN distance behaves as it does now and falls through to the computation. `Grow` uses the same form. The final check that the result's area vector still points along `n` stays in `Offset`. For growth this catches the case where `TryConstructPolygon3D` rejects the new corners, or where the orientation flips in a badly concave shape; the original is returned then. The local `shrunk` becomes `moved`, because it now holds either result. The `Shrink` summary stays true as written, and `Grow` gets its own summary.

Take the counter-clockwise unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), whose normal `n` is +z. At the corner (0,0,0), `a` is +x and `b` is +y, so f is 1 and the miter is (1,1,0). `Shrink(0.1)` gives (0.1,0.1,0), as it does today. `Grow(0.1)` gives (-0.1,-0.1,0), so the square becomes one of side 1.2 centred on the original, with area vector still along +z. Under the present code the nearest attempt, `Shrink(-0.1)`, returns the unit square untouched.

Tests should pin down several things. `Grow` on the square should give the 1.2 square, which `LocationEqual` can check. `Grow` with zero or negative distance should return the same instance. A sharp triangle should be grown to confirm the miter clamp limits the tip to three times the distance. Finally, `Shrink` results should be unchanged for existing inputs.

@@ -34,9 +34,30 @@
         /// </summary>
         public static IPolygon3D Shrink(this IPolygon3D polygon, double distance)
         {
+            return distance <= 0 ? polygon : Offset(polygon, distance);
+        }
+
+        /// <summary>
+        /// The polygon with every side moved outward in its plane by the distance, each corner where
+        /// its two moved sides meet (the miter held to three times the distance at sharp corners);
+        /// the polygon itself when the distance is not positive, it has no area, or the outset would
+        /// turn it over.
+        /// </summary>
+        public static IPolygon3D Grow(this IPolygon3D polygon, double distance)
+        {
+            return distance <= 0 ? polygon : Offset(polygon, -distance);
+        }
+
+        /// <summary>
+        /// The polygon with every side moved in its plane by the signed distance, inward when it is
+        /// positive and outward when it is negative, the miter held to three times its size; the
+        /// polygon itself when it has no area or the result would turn it over.
+        /// </summary>
+        private static IPolygon3D Offset(IPolygon3D polygon, double distance)
+        {
             var c = polygon.CornerPoints;
             var area = polygon.AreaVector();
-            if (distance <= 0 || c.Count < 3 || area.Length == 0)
+            if (c.Count < 3 || area.Length == 0)
                 return polygon;
             var n = new Vector3D(area.X, area.Y, area.Z, true);
             var corners = new List<IPoint3D>();
@@ -57,10 +78,10 @@
                 }
                 corners.Add(new Point3D(v.X + distance * mx, v.Y + distance * my, v.Z + distance * mz));
             }
-            var shrunk = Polygon3D.TryConstructPolygon3D(corners);
-            if (shrunk == null || shrunk.AreaVector().Dot(n) <= 0)
+            var moved = Polygon3D.TryConstructPolygon3D(corners);
+            if (moved == null || moved.AreaVector().Dot(n) <= 0)
                 return polygon;
-            return shrunk;
+            return moved;
         }
 
         /// <summary>
